A Quota only exposes the raw used and limit counts, with -1 meaning the server sent nothing for that resource. Every caller who wants to know how much room is left, how full the mailbox is, or whether a limit has been hit must redo that arithmetic. Each caller must also remember that -1 means "unknown" and is not a number to subtract from. That is easy to get wrong and produces negative or nonsense results. Quota should answer these questions itself: remaining messages and storage, percentage used, whether a limit exists, and whether any limit has been reached. Unknown values must stay clearly marked as unknown.

Today the class is a plain holder. It has four integer properties: MessageUsed, MessageTotal, StorageUsed and StorageTotal. ParseQuota fills them from a QUOTA response, and a field comment says -1 means the server reported no value for a resource. ParseQuota's own summary repeats that limits which are missing or cannot be parsed stay -1. The only other behaviour is ToString, which formats the four numbers through a resource string. Nothing in the class interprets the numbers.

That leaves a real gap for the class's one job, which is tracking resource usage against a limit. GetQuota and GetQuotaRoot on the IMAP client hand back this object, and the obvious next question is "how close am I to the limit?" The answer needs a subtraction or a division. With the sentinel in play, naive code goes wrong quickly. A server that sets only a storage limit leaves MessageTotal and MessageUsed at -1, so MessageTotal - MessageUsed is 0 rather than unknown. A percentage of a -1 limit is meaningless. The sentinel rule is the class's own convention, so the class is the right place to apply it, not every caller.

I will add derived, read-only properties per resource. HasMessageLimit and HasStorageLimit tell whether a limit was reported. MessagesRemaining and StorageRemaining give the headroom, with storage in the same kilobyte unit as the other storage properties. MessagePercentUsed and StoragePercentUsed give the fill level. One IsLimitReached flag covers the whole quota. All of them compute from the existing fields on each read. No new state is added, so the serialized form of the class does not change, and the existing setters and ParseQuota need no changes.

To keep the two resources consistent, the rules live in three private static helpers at the end of the class. Remaining(used, total) returns -1 if either value is negative. Otherwise it returns Math.Max(0, total - used), so a mailbox already over its limit reports 0 left rather than a negative count. Both operands are non-negative at that point, so the subtraction cannot overflow. PercentUsed(used, total) returns -1 when the usage is unknown or the limit is not positive. Otherwise it returns used * 100.0 / total as a double. It is not capped, so a value above 100 honestly shows an over-limit mailbox. LimitReached(used, total) is true only when both values are known and used is at least total.

I considered keeping the sentinel out of the new API with nullable return types. But the whole class already speaks in -1, ToString prints -1 as is, and callers already test for it. A second "unknown" convention in the same type would be more confusing than helpful, so the derived properties follow the existing one. The two Has…Limit properties give callers a readable test in place of a comparison against -1.

A zero limit needs thought. A limit of 0 is a real limit that allows nothing, so HasStorageLimit is true for it (total >= 0). StorageRemaining is Math.Max(0, 0 - used), which is 0, and LimitReached is true because used >= 0. The percentage is the one thing that cannot be computed, since it would divide by zero. PercentUsed therefore requires a strictly positive total and reports -1 otherwise. Callers get a clear "no percentage" rather than infinity or NaN, and IsLimitReached still tells them the mailbox is full.

IsLimitReached ORs the storage and message checks. A resource with an unknown usage or limit never counts as reached. A server that only reports storage can still mark the quota as full through the storage side, and an absent message limit never makes the flag true by itself. I use "reached" (used >= total) rather than strictly "exceeded" because a mailbox at exactly its limit cannot accept anything more. That is what a caller deciding whether to append or copy needs to know.

For an example, take a response where ParseQuota sets StorageUsed 512 and StorageTotal 1024 and sends no message limit, so MessageUsed and MessageTotal stay -1. Today a caller gets only those four numbers. With the new properties, HasStorageLimit is true, StorageRemaining is 512 and StoragePercentUsed is 50.0. HasMessageLimit is false, MessagesRemaining is -1 and MessagePercentUsed is -1. IsLimitReached is false.

For an over-limit example, take StorageUsed 1100 against StorageTotal 1024. StorageRemaining is 0 rather than -76. StoragePercentUsed is 1100 * 100.0 / 1024, which is 107.421875. IsLimitReached is true. If the same object instead had MessageUsed 10 and MessageTotal 10 with no storage data, MessagesRemaining would be 0, MessagePercentUsed 100.0, and IsLimitReached true through the message side alone.

Nothing existing changes behaviour. The four settable properties keep their names, types and defaults. ToString still formats the same four values. ParseQuota still leaves unparseable values at -1. I only extend two comments so they stay accurate. The field comment on messageUsed now says the derived properties also report -1 when their inputs are unknown, and ParseQuota's summary notes that the -1 limits read as "no limit" through the new properties. The helpers use only Math from System, which the file already imports, so no new using is needed.

Tests should cover several cases. One is a quota with only storage data, checking the values above for both resources. Another is usage equal to the limit, where remaining is 0, percentage is 100.0 and the flag is true. Usage over the limit should give a clamped remaining of 0 and a percentage above 100. A zero limit should report a limit present, remaining 0, percentage -1 and the flag true. Usage unknown with a known limit should give -1 remaining, -1 percentage and the flag false. Running a real response through ParseQuota and then reading the new properties would also confirm they agree with the parsed fields.

@@ -23,7 +23,8 @@
 		}
 
 		/// <summary>
-		/// -1 means the server reported no value for this resource.
+		/// -1 means the server reported no value for this resource; the derived remaining and
+		/// percentage properties also report -1 when a value they depend on is unknown.
 		/// </summary>
 		private int messageUsed = -1;
 		/// <summary>
@@ -51,6 +52,25 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the server reported a message limit for the queue.
+		/// </summary>
+		public bool HasMessageLimit {
+			get {
+				return this.messageTotal >= 0;
+			}
+		}
+
+		/// <summary>
+		/// Number of messages that can still be added before the limit is reached, 0 when the
+		/// limit has been reached or exceeded, or -1 when the usage or the limit is unknown.
+		/// </summary>
+		public int MessagesRemaining {
+			get {
+				return Remaining(this.messageUsed, this.messageTotal);
+			}
+		}
+
 		private int storageUsed = -1;
 		/// <summary>
 		/// Integer value of the size (in kilobytes) of the queue.
@@ -74,6 +94,55 @@
 			}
 			set {
 				this.storageTotal = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the server reported a storage limit for the queue.
+		/// </summary>
+		public bool HasStorageLimit {
+			get {
+				return this.storageTotal >= 0;
+			}
+		}
+
+		/// <summary>
+		/// Storage (in kilobytes) still available before the limit is reached, 0 when the limit
+		/// has been reached or exceeded, or -1 when the usage or the limit is unknown.
+		/// </summary>
+		public int StorageRemaining {
+			get {
+				return Remaining(this.storageUsed, this.storageTotal);
+			}
+		}
+
+		/// <summary>
+		/// Percentage of the message limit in use, or -1 when the usage is unknown or there is no
+		/// positive limit. Values above 100 mean the queue is over its limit.
+		/// </summary>
+		public double MessagePercentUsed {
+			get {
+				return PercentUsed(this.messageUsed, this.messageTotal);
+			}
+		}
+
+		/// <summary>
+		/// Percentage of the storage limit in use, or -1 when the usage is unknown or there is no
+		/// positive limit. Values above 100 mean the queue is over its limit.
+		/// </summary>
+		public double StoragePercentUsed {
+			get {
+				return PercentUsed(this.storageUsed, this.storageTotal);
+			}
+		}
+
+		/// <summary>
+		/// True when the usage of any resource with a known usage and limit has reached that limit.
+		/// </summary>
+		public bool IsLimitReached {
+			get {
+				return LimitReached(this.storageUsed, this.storageTotal)
+					|| LimitReached(this.messageUsed, this.messageTotal);
 			}
 		}
 
@@ -94,7 +163,8 @@
 
 		/// <summary>
 		/// Reads the quota root name and the storage and message usage and limits; limits that are
-		/// missing or cannot be parsed stay -1.
+		/// missing or cannot be parsed stay -1, which HasStorageLimit and HasMessageLimit report as
+		/// no limit.
 		/// </summary>
 		internal static Quota ParseQuota(string response) {
 			Quota retval = new Quota();
@@ -154,5 +224,33 @@
 			return retval;
 		}
 
+		/// <summary>
+		/// Headroom left under a limit, clamped at 0; -1 when either value is unknown.
+		/// </summary>
+		private static int Remaining(int used, int total) {
+			if (used < 0 || total < 0) {
+				return -1;
+			}
+			return Math.Max(0, total - used);
+		}
+
+		/// <summary>
+		/// Usage as a percentage of a positive limit; -1 when the usage is unknown or the limit
+		/// is unknown or zero.
+		/// </summary>
+		private static double PercentUsed(int used, int total) {
+			if (used < 0 || total <= 0) {
+				return -1;
+			}
+			return (double)used * 100.0 / total;
+		}
+
+		/// <summary>
+		/// True when both values are known and the usage has reached the limit.
+		/// </summary>
+		private static bool LimitReached(int used, int total) {
+			return used >= 0 && total >= 0 && used >= total;
+		}
+
 	}
 }
